When the big whirlwind pushes the main runner towards a lane that is not adjacent, the choice of lane is unreliable. If the runner already sits at the edge on the chosen side, the fly is asked for with no lane at all, and the same empty pick is repeated many times. A lane left over from an earlier pick can be reused on the wrong side. Locked lanes are flown into and then retried. The push should make at most one move. It should never target a missing or locked lane, and it should fall back to the other side before giving up.

Today toRandomTrack hurts the first runner and sets isCollideBack. It then enters a retry loop guarded by `(line == null || line.isLock) && tries++ <= 20`, which allows up to 21 passes. Each pass works out the lane gap `dis` and turns it into a side `ran`. A positive gap means right, a negative gap means left, and a zero gap picks a side at random. If the gap is exactly one lane, the runner is fired one lane over and the loop breaks. That happens even when the lane is locked. When the lane is missing, the loop breaks with no fire. Otherwise a walk starts from the main runner's lane. It stops at the first lane exactly two ids from this whirlwind's trackId, or it falls back to `newline`, the last lane seen before the edge. After the walk, FlyToLeft or FlyToRight is called with whatever `line` holds.

That last call is where the trouble sits. Say the main runner is on the outermost lane of the chosen side. Then the first GetLeftLine or GetRightLine already returns null. On the first pass `newline` is still null, so `line` stays null and the code calls FlyToRight(null, 0). The loop condition then sees a null line and goes round again. With a non-zero gap the side is the same every time, so this repeats until tries runs out: 21 fly calls, all with a null lane. The comment there says "line stays null and the outer loop tries again", but it does not mention that the fly has already been called with that null.

The second problem is that `newline` and `loopCount` live outside the loop and are never cleared between passes. With a zero gap the side is random on each pass, so a left pass can leave `newline` pointing at a left lane. A later right pass whose first lookup is null then falls back to that stale left lane and hands it to FlyToRight. The `loopCount` from the earlier pass goes along with it.

The third problem is locked lanes. The walk never looks at isLock, so it happily stops on a locked lane at distance two and flies the runner there. Only afterwards does the loop condition notice the lock and try again. With a fixed side the walk finds the same lane again, probably as long as the fly does not move the runner's TrackLine at once. So a locked target can mean many fly calls into the same locked lane, and the comment admits that "the last fly called stands".

Take an example with lanes 0 to 5, the whirlwind on 2 and the main runner on 5. The gap is 3, so the side is right. GetRightLine(5) is null, and today the result is FlyToRight(null, 0) on every one of the 21 passes. Under the new lines the right side finds nothing and no fly is made. The second pass takes the left side. Walking left from 5 reaches lane 4, whose distance from 2 is exactly 2. Lane 4 is unlocked, so the walk stops there and the runner flies left to lane 4 with loopCount 2, in a single call.

Now take the common case with no locks: whirlwind on 2, runner on 4, lanes 0 to 5. The gap is 2, so the side is right. Lane 5 is three away, and lane 6 does not exist. Today the result is FlyToRight(lane 5, 3). The new walk gives the same answer, because lane 5 is the farthest unlocked lane seen and its distance is 3. The ordinary behaviour does not change. It only changes where the old code flew nowhere, flew into a lock, or reused a stale lane.

I fold the walk into one method that both sides share. It is given a start lane and a direction. It steps outward with GetLeftLine or GetRightLine and passes over locked lanes. It returns the first unlocked lane exactly two ids from trackId. Failing that, it returns the farthest unlocked lane it saw, or null, and it reports that lane's distance through an out parameter. Because the found lane and its distance are local to each call, nothing can leak from one pass to the next. The two duplicated while(true) blocks, with their separate `newline` bookkeeping, go away. A small helper picks GetLeftLine or GetRightLine so the walk is written only once.

I keep the outer loop but change its job. It now runs at most two passes, `line == null && tries++ < 2`, and each pass only reaches the fly call when the walk has found a lane. On the second pass, `tries` is 2 and the side is forced to the opposite of the first one, which I remember in `firstRan`. A random zero-gap pick therefore still gets its other side as the fallback, rather than a fresh coin toss that might repeat the empty side. If the walk returns null, the pass continues. If it returns a lane, exactly one FlyToLeft or FlyToRight follows, and the non-null line ends the loop. The `line.isLock` part of the condition goes, because a locked lane can no longer come back from the walk.

There is another way the code itself suggests: keep the 21 retries and just clear `newline` and `loopCount` at the top of each pass. That would stop the stale lane, but it would still call the fly with null and still fly into locks. For a fixed side, 21 identical passes buy nothing, since the scene does not change between them unless a fly was made. Trying each side once is the honest bound.

The adjacent case stays as it is. It still fires one lane over even into a locked lane, and it still does nothing when that lane is missing. Its `break` ends the loop before any second pass, so a missing adjacent lane never falls through to the other side. Its comment stays true, and so does the one describing how the gap picks the side. The hurt, the 3.5 s recover time and isCollideBack are all set before any lane choice, exactly as now. If both sides come up empty, the runner is still hurt and the whirlwind is still spent, but the runner is not moved.

There is a small cost on the second pass with a zero gap. Random.Range is still called before its result is overridden, so one extra random number is drawn. That is harmless for the game. The walk itself is unbounded in the same way the old inner loops were, and it ends when the lanes run out. Its loopCount is set only when a lane is accepted, so it always matches the lane that gets returned, and it is 0 when the result is null.

Locks change which lane wins. With the whirlwind on 2, the runner on 2, lanes 0 to 5 and the left side picked, lane 1 is one away and unlocked, and lane 0 is two away but locked. The old walk stops on lane 0 and flies into the lock. The new walk passes over lane 0 and returns lane 1 with loopCount 1. The distance handed to FlyToLeft still matches the lane it is given. The callers only attach this component with AddComponent and drive it through the scene's event, so no outside signature changes. The new methods are private.

The comments need mending. The retry comment above the loop no longer describes what happens, and neither does the worked example inside the old left branch. That example moves to the walk method's summary, reworded for locks. The method summary and the file header gain a sentence on the one-move rule and the fallback to the other side.

A test should pin down several cases. A runner on the edge lane with a non-zero gap gets exactly one fly, to the other side. A locked lane at distance two is never passed to a fly call. When both sides have no unlocked lane, there is no fire or fly at all, while the hurt and isCollideBack are still applied. The unlocked case of whirlwind 2, runner 4, lanes 0 to 5 still gives FlyToRight on lane 5 with 3.

@@ -2,7 +2,8 @@
  * Makes a whirlwind NPC throw the main runner sideways when the two collide. MRStart rehooks
  * toRandomTrack on the scene's collision event, removing it first so repeated starts keep a single
  * subscription. Reset clears both flags, and handleDead sets isHit so a dead whirlwind stops
- * reacting.
+ * reacting. A push makes at most one move; a far push never targets a missing or locked lane and
+ * falls back to the other side before leaving the runner in place.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Reacts only when this whirlwind is the second runner of the pair, is active, is neither hit
 	/// nor already pushed back, and the main runner is rendered. isCollideBack limits it to one
-	/// push per Reset.
+	/// push per Reset. From an adjacent lane the runner is fired one lane over; otherwise it is
+	/// flown to a lane from findFlyLine, trying the other side when the first has none.
 	/// </summary>
 	private void toRandomTrack(object sender, MRRunnersCollidedEventArgs args)
 	{
@@ -52,12 +54,13 @@
 		isCollideBack = true;
 		
 		MRTrackLine line = null;
-		MRTrackLine newline = null;
 		int loopCount = 0;
 		int tries = 0;
-		// A pick with no lane or a locked one is tried again, at most 21 picks as in the fire ball's
-		// push; the last fly called stands.
-		while ((line == null || line.isLock) && tries++ <= 20)
+		int firstRan = 0;
+		// The side the lane gap picks is tried first. If it offers no unlocked lane to fly to, a
+		// second pass tries the other side; when neither does, the runner is not moved. At most
+		// one fire or fly is called.
+		while (line == null && tries++ < 2)
 		{
 			// A positive lane gap picks the right-hand branch and a negative one the left; when
 			// the lanes match, either is picked at random.
@@ -75,6 +78,12 @@
             {
                 ran = Random.Range(0, 2);
             }
+            // The second pass takes the side the first pass did not.
+            if (tries > 1)
+            {
+                ran = 1 - firstRan;
+            }
+            firstRan = ran;
             // With adjacent lanes the runner is fired one lane over, and the loop ends even if
             // that lane is locked. A missing lane ends it with no fire.
             if (Mathf.Abs(dis) == 1)
@@ -95,52 +104,47 @@
             }
             else
             {
+                line = findFlyLine(_scene.GetMainRunnerController().Runner.TrackLine, ran == 0, out loopCount);
+                if (line == null)
+                    continue;
+
                 if (ran == 0)
-                {
-                    line = MRScene.Instance.GetLeftLine(_scene.GetMainRunnerController().Runner.TrackLine);
-                    
-                    // Walks outward until a lane sits exactly two ids from this whirlwind's
-                    // trackId; running off the edge falls back to the last lane seen. For example,
-                    // with the whirlwind on 2 and the runner on 4 going right: lane 5 is three
-                    // away, and if 6 does not exist, line becomes 5 with loopCount 3. If even the
-                    // first lane is missing, line stays null and the outer loop tries again.
-                    while (true)
-                    {
-                        if (line == null)
-                        {
-                            line = newline;
-                            break;
-                        }
-                        loopCount = Mathf.Abs(line.trackId - trackId);
-                        if (loopCount == 2)
-                            break;
-                        newline = line;
-                        line = MRScene.Instance.GetLeftLine(line);
-                    }
-
                     _scene.GetMainRunnerController().FlyToLeft(line, loopCount);
-                }
                 else
-                {
-                    line = MRScene.Instance.GetRightLine(_scene.GetMainRunnerController().Runner.TrackLine);
-                    
-                    while (true)
-                    {
-                        if (line == null)
-                        {
-                            line = newline;
-                            break;
-                        }
-                        loopCount = Mathf.Abs(line.trackId - trackId);
-                        if (loopCount == 2)
-                            break;
-                        newline = line;
-                        line = MRScene.Instance.GetRightLine(line);
-                    }
-
                     _scene.GetMainRunnerController().FlyToRight(line, loopCount);
-                }
             }
         }
     }
+
+	/// <summary>
+	/// Walks outward from start, one lane at a time to the left or the right, and returns the
+	/// first unlocked lane exactly two ids from this whirlwind's trackId; locked lanes are passed
+	/// over. Running off the edge first returns the farthest unlocked lane seen, or null if there
+	/// is none. For example, with the whirlwind on 2 and the runner on 4 going right: lane 5 is
+	/// three away, and if 6 does not exist, lane 5 is returned with loopCount 3. loopCount is the
+	/// distance of the returned lane, or 0 when null is returned.
+	/// </summary>
+	private MRTrackLine findFlyLine(MRTrackLine start, bool toLeft, out int loopCount)
+	{
+		MRTrackLine found = null;
+		loopCount = 0;
+		MRTrackLine line = nextLine(start, toLeft);
+		while (line != null)
+		{
+			if (!line.isLock)
+			{
+				found = line;
+				loopCount = Mathf.Abs(line.trackId - trackId);
+				if (loopCount == 2)
+					break;
+			}
+			line = nextLine(line, toLeft);
+		}
+		return found;
+	}
+
+	private MRTrackLine nextLine(MRTrackLine line, bool toLeft)
+	{
+		return toLeft ? MRScene.Instance.GetLeftLine(line) : MRScene.Instance.GetRightLine(line);
+	}
 }
